A PDF name object only deals in names that carry their leading slash. Code that holds a plain name has to glue the slash on before creating or assigning one, and code that inspects a name has to strip it off or repeat it in every literal it compares against. A null slipped into that gluing quietly becomes the empty name. Let users create, read, assign and test a PDF name in its plain form, without the slash, and have a null plain name refused. Everything that works with the slashed form today must keep behaving as it does.

The class stores one string, and the setter of Value insists on its shape: it refuses null or empty text, then refuses anything that does not start with "/". So the slash is part of the value on the way in and on the way out, and the class offers no view of the name itself. That suits writing PDF syntax, but not code that thinks in terms of a name such as Identity-H.

The cost lands on callers. Several places in the program build a name with "/" + value, where the value is often an enum turned into text, and others test Value against slashed literals, as in encodingName.Value == "/Identity-H" followed by further alternatives. Each of these has to know about the prefix, although the class is the one that enforces it.

The gluing also hides a mistake. In C#, "/" + null is "/", and that passes both checks in the setter: it is not empty and it starts with the slash. A caller with a missing string therefore gets the empty name rather than an error, even though the class clearly means to reject null. The class cannot detect this, because by the time the value arrives the null is gone. Only an entry point that takes the plain name can tell the two cases apart.

I considered letting the constructor or the Value setter accept text without a slash and add it when it is absent. That would turn an ArgumentException into a success for existing callers. It would also be ambiguous, since a plain name may itself contain a slash character and the setter could not know which was meant. A separate, explicitly plain form avoids both problems, so Value and the constructor keep their contract and only their comments become more precise about the slash.

The centre of it is a BareName property over the same field. Reading it drops the first character of the stored value; assigning it refuses null and then goes through Value with the prefix in front, so the existing checks still guard the only field. The slash becomes a private constant, NamePrefix, used by the StartsWith check, the read and the assignment, which keeps the three from drifting apart. The exception texts in Value stay as they are.

A property alone leaves creation as a two-step affair, so I also want a static FromBareName that makes an empty object and assigns BareName. A second constructor is not possible, because it would take a single string just like the present one. For the tests against several literals I want IsOneOf, which takes any number of plain names and answers whether this name is among them. It compares with ==, so it is ordinal and case-sensitive, the same comparison IsLogicalMatch uses on the two Value strings.

Take the plain name Identity-H. Today new PdfCosName("Identity-H") throws the ArgumentException saying that PDF names must start with /, and the caller has to write "/Identity-H". With the new form, FromBareName("Identity-H") gives an object whose Value is "/Identity-H" and whose BareName is "Identity-H"; IsOneOf("Identity-V", "Identity-H") is true on it and IsOneOf("identity-h") is false. Take a null string next: new PdfCosName("/" + null) yields Value "/", while FromBareName(null) throws ArgumentNullException.

Some edges need a deliberate answer. An empty plain name is allowed and gives "/", because Value already accepts that and a PDF name may be empty; reading such a name plainly gives an empty string. A slash inside the plain name is taken literally, so FromBareName("/A") has Value "//A". That looks odd, but it is what gluing gives today, and it means that reading a name and creating another from the result gives back the same value. How a second slash is escaped on output still has to be checked. For the same reason IsOneOf("/Identity-H") does not match a name whose Value is "/Identity-H", and the parameter comment says the names go in without the slash.

An object made with the parameterless constructor has no value yet. BareName returns null there instead of failing on Substring, and IsOneOf returns false, even if null is among the names passed. A null array also matches nothing. One thing I leave alone is that StartsWith with a string argument is culture-sensitive and can skip over certain ignorable characters; making it ordinal would change what Value accepts, which is a separate decision.

Tests should pin the round trip between the two forms for an ordinary name, the empty name and a name with an inner slash. They should also cover the null refusal through both the property and the static method, the unset object, and IsOneOf with a match in last position, a case mismatch and no names at all. A couple of checks that Value still rejects an empty string and a string without the slash would show that the old form has not loosened. Existing callers can move over whenever it suits them; nothing forces them to.

@@ -4,6 +4,9 @@
 {
     public class PdfCosName : PdfCosObject
     {
+        // Introduces every name in PDF syntax and is stored as part of the value.
+        private const string NamePrefix = "/";
+
         private string value;
 
         /// <summary>
@@ -17,7 +20,7 @@
         /// <summary>
         /// Initializes a new instance of the Mivoza.Pdf.Core.Cos.PdfCosName class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value, including the leading "/".</param>
         public PdfCosName(string value)
             : this()
         {
@@ -25,7 +28,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of this PdfCosName object.
+        /// Gets or sets the value of this PdfCosName object, including the leading "/".
         /// </summary>
         public string Value
         {
@@ -37,13 +40,43 @@
                     throw new System.ArgumentNullException("Value cannot be null or empty.");
                 }
 
-                if (!value.StartsWith("/"))
+                if (!value.StartsWith(NamePrefix))
                 {
                     throw new System.ArgumentException("PDF names must start with /.");
                 }
 
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the name without the leading "/". It is null while no value is set.
+        /// </summary>
+        public string BareName
+        {
+            get { return this.value == null ? null : this.value.Substring(NamePrefix.Length); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Bare name cannot be null.");
+                }
+
+                this.Value = NamePrefix + value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a PdfCosName object from a name written without the leading "/".
+        /// </summary>
+        /// <param name="bareName">The name without the leading "/". Any "/" in it is part of the name.</param>
+        /// <returns>The new PdfCosName object.</returns>
+        public static PdfCosName FromBareName(string bareName)
+        {
+            PdfCosName name = new PdfCosName();
+            name.BareName = bareName;
+
+            return name;
         }
 
         /// <summary>
@@ -67,6 +100,25 @@
             if (typedObjectToMatch == null) return false;
 
             return (typedObjectToMatch.Value == this.Value);
+        }
+
+        /// <summary>
+        /// Determines whether this name is one of the given names. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="bareNames">The names to look for, each without the leading "/".</param>
+        /// <returns>True if one of the names matches, otherwise false.</returns>
+        public bool IsOneOf(params string[] bareNames)
+        {
+            string ownName = this.BareName;
+
+            if (ownName == null || bareNames == null) return false;
+
+            foreach (string bareName in bareNames)
+            {
+                if (bareName == ownName) return true;
+            }
+
+            return false;
         }
 
         internal override PdfCosObject Clone()
